A folder's statistics break the item count down by kind (parts, assemblies, drawings, symbols, bills of material, sheet metal, catalog features, unknown), but the size is a single total. Nobody can tell from it whether drawings or assemblies fill a folder. We want callers to be able to report bytes together with the item's type code and to read the size back for each kind, plus whatever part of the total was reported without a type. Existing calls and their results must stay the same, and previously serialized statistics must still load, with their whole size showing as untyped.

The class answers two questions about a folder, how many items it holds and how many bytes they take, and it answers them at different levels of detail. Every kind of item has its own counter and its own getter, such as getAssemblyCount returning assemblyCount and getDrawingCount returning drawingCount. For bytes there is only getSizeInBytes, which reads the one field sizeInBytes. A folder properties view can therefore say that a folder has many drawings, but not that the drawings are what makes it large.

The cause is in how the data arrives. The type code goes in through addItemType, and the bytes go in separately through addToSize, which takes a number and nothing else. By the time the bytes reach this class, the connection to the item is gone, so no getter can reconstruct it. The server code that gathers these figures has the item and its type code at hand when it reports the item, so the information probably exists at the right moment and simply has no way in.

I add one method, addItemTypeSize, that takes the type code along with the bytes. It passes the bytes to addToSize first, so the overall total keeps growing in one place, and then adds them to a field for the matching kind. Each kind gets a getter next to its count getter, named after it: getAssemblySizeInBytes beside getAssemblyCount, getBillOfMaterialSizeInBytes beside getBillOfMaterialCount, and so on for all eight.

An alternative is to have addItemType remember the last code and let the next addToSize credit that kind. It needs no new call, but it makes the result depend on call order, and bytes reported before any item, or after an item of another kind, would silently go to the wrong place. An explicit argument is easier to get right. Another alternative is one method that both counts the item and adds its bytes. I avoid that because the size comes from parsing a property value, so an item without a usable size probably still has to be counted. Keeping the two reports independent allows that.

An array indexed by type code would be shorter than eight fields, but it fits this class badly. The comment in addItemType says any other code, including 0, 5 and negative values, lands in unknownCount, so an index would need a mapping anyway. Two codes also share the catalog feature bucket. Plain fields follow the way the counters are already declared, and they are simpler to deal with when the object is serialized.

The grouping has to agree with addItemType, or a kind could show a count of zero and a size above zero. The new switch lists 1, 2, 3, 4, 6, 7, 8 and 9, which are exactly the codes the existing comment names as handled, and sends everything else to the unknown bucket through its default branch. Two switches that must agree are a small maintenance risk, so I extend the comment in addItemType to say that both must be kept in step. A shared classification step would remove the duplication, but it would mean reworking counting code that does its job, and I prefer to leave that alone.

Take a folder where two parts of 1000 and 500 bytes and one item with code 5 of 20 bytes are reported. Today the caller can only pass 1000, 500 and 20 to addToSize, and the one thing to read back is getSizeInBytes at 1520. With the new method, the calls are addItemTypeSize(1, 1000), addItemTypeSize(1, 500) and addItemTypeSize(5, 20). The total is still 1520, getPartSizeInBytes gives 1500, getUnknownSizeInBytes gives 20, and the other six kinds give 0.

Callers that keep using addToSize need a sensible answer too. Their bytes belong to the total but to no kind, and a breakdown that quietly fails to add up would be misleading. So I also add getUnassignedSizeInBytes, which is the total minus the eight kinds. If the caller above also passes 30 to addToSize, the total becomes 1550 and the unassigned part is 30. This is different from the unknown kind: unknown means a code was given and not recognised, unassigned means no code was given at all.

Deriving the unassigned part is better than storing it. A stored value would have to be maintained in addToSize, and since addItemTypeSize goes through that same method, it would then have to be corrected again there. The subtraction cannot drift from the fields it is made of. It is a plain difference, so a negative number passed to addToSize can make it negative, and I leave that as it is rather than clamp it and hide what was reported.

The likeliest misuse is reporting the same bytes twice, once through addToSize and once through addItemTypeSize. With 1000 bytes for one part, that would give a total of 2000, a part size of 1000 and an unassigned size of 1000. The class has no way to detect this, so the comment in the new method says that it replaces addToSize for those bytes. The same comment says that the item still has to be counted through addItemType, since addItemTypeSize leaves the counters untouched.

Serialization needs care, because this object is probably sent from the server to a client and may be stored. New fields on a serializable class normally make the formatter refuse data that lacks them. I mark each of the eight with OptionalField from System.Runtime.Serialization, which tells the formatter to accept their absence and leave them at zero. For such an object the derived getter does the right thing without extra code: all kinds read 0 and the unassigned size equals the full total. An older client receiving the extra fields should ignore them under the version tolerant formatter, though that depends on the runtime and formatter in use and still has to be checked in a mixed installation.

Nothing changes for existing callers. The folder properties page reads the counts and getSizeInBytes, and those getters keep their names and bodies. The server code calls addToSize with a single parsed long, which stays valid; I give the new method a name of its own instead of another addToSize, so a call site shows clearly which of the two is meant. Until that server code switches to the typed call, every kind reports 0 and the whole size appears as unassigned. Adopting it there and showing the figures on the page are separate steps.

Tests should pin down the mapping first. For each code from 1 to 9, plus 0 and a negative one, reporting some bytes should raise exactly one kind and the total by that amount. Codes 8 and 9 should both raise the catalog feature size, and 0, 5 and the negative code should raise the unknown size. Running addItemType with the same codes and checking that the matching counter moves guards against the two switches drifting apart.

Two further cases are worth having. One mixes typed and untyped bytes, as in the 1550 example, and checks that the eight kinds and the unassigned part always add up to getSizeInBytes. The other loads an object serialized before these fields exist and checks that it opens without an exception, keeps its total, and reports all of it as unassigned. That last one needs a stored sample taken from the class as it stands now.

@@ -4,6 +4,7 @@
  * rise by one per call. getItemCount derives the total item count from the per-type counters.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.renvonix.repository
 {
@@ -22,6 +23,17 @@
         private System.Int32 sheetMetalCount;
         private System.Int32 catalogFeatureCount;
 
+        // Bytes per kind of item. They are optional so that data serialized without them still
+        // loads; they are zero then, and the whole size counts as unassigned.
+        [OptionalField] private System.Int64 assemblySizeInBytes;
+        [OptionalField] private System.Int64 partSizeInBytes;
+        [OptionalField] private System.Int64 drawingSizeInBytes;
+        [OptionalField] private System.Int64 symbolSizeInBytes;
+        [OptionalField] private System.Int64 unknownSizeInBytes;
+        [OptionalField] private System.Int64 bomSizeInBytes;
+        [OptionalField] private System.Int64 sheetMetalSizeInBytes;
+        [OptionalField] private System.Int64 catalogFeatureSizeInBytes;
+
         public FolderProperties()
             : base()
         {
@@ -40,6 +52,7 @@
             // Codes 1, 2, 3 and 7 are handled in the outer switch, and 4, 6, 8 and 9 in the inner
             // one. Any other code, including 0, 5 and negative values, lands in unknownCount. For
             // example, calls with 1, 1 and 5 leave partCount at 2 and unknownCount at 1.
+            // addItemTypeSize groups the codes in the same way; keep the two in step.
             System.Int32 num = itemType;
             switch (num)
             {
@@ -75,28 +88,88 @@
             }
         }
 
+        public virtual void addItemTypeSize(System.Int32 itemType, System.Int64 sizeInBytes)
+        {
+
+            // Replaces addToSize for these bytes, since the total grows here as well. No item is
+            // counted, so addItemType still has to be called for the item itself.
+            addToSize(sizeInBytes);
+            switch (itemType)
+            {
+                case 1:
+                    partSizeInBytes += sizeInBytes;
+                    return;
+                case 2:
+                    assemblySizeInBytes += sizeInBytes;
+                    return;
+                case 3:
+                    drawingSizeInBytes += sizeInBytes;
+                    return;
+                case 4:
+                    symbolSizeInBytes += sizeInBytes;
+                    return;
+                case 6:
+                    bomSizeInBytes += sizeInBytes;
+                    return;
+                case 7:
+                    sheetMetalSizeInBytes += sizeInBytes;
+                    return;
+                case 8:
+                case 9:
+                    catalogFeatureSizeInBytes += sizeInBytes;
+                    return;
+                default:
+                    unknownSizeInBytes += sizeInBytes;
+                    return;
+            }
+        }
+
         public virtual System.Int32 getAssemblyCount()
         {
 
             return assemblyCount;
         }
 
+        public virtual System.Int64 getAssemblySizeInBytes()
+        {
+
+            return assemblySizeInBytes;
+        }
+
         public virtual System.Int32 getBillOfMaterialCount()
         {
 
             return bomCount;
         }
 
+        public virtual System.Int64 getBillOfMaterialSizeInBytes()
+        {
+
+            return bomSizeInBytes;
+        }
+
         public virtual System.Int32 getCatalogFeatureCount()
         {
 
             return catalogFeatureCount;
         }
 
+        public virtual System.Int64 getCatalogFeatureSizeInBytes()
+        {
+
+            return catalogFeatureSizeInBytes;
+        }
+
         public virtual System.Int32 getDrawingCount()
         {
 
             return drawingCount;
+        }
+
+        public virtual System.Int64 getDrawingSizeInBytes()
+        {
+
+            return drawingSizeInBytes;
         }
 
         public virtual System.Int32 getFolderCount()
@@ -119,10 +192,22 @@
             return partCount;
         }
 
+        public virtual System.Int64 getPartSizeInBytes()
+        {
+
+            return partSizeInBytes;
+        }
+
         public virtual System.Int32 getSheetMetalCount()
         {
 
             return sheetMetalCount;
+        }
+
+        public virtual System.Int64 getSheetMetalSizeInBytes()
+        {
+
+            return sheetMetalSizeInBytes;
         }
 
         public virtual System.Int64 getSizeInBytes()
@@ -138,10 +223,29 @@
             return symbolCount;
         }
 
+        public virtual System.Int64 getSymbolSizeInBytes()
+        {
+
+            return symbolSizeInBytes;
+        }
+
         public virtual System.Int32 getUnknownCount()
         {
 
             return unknownCount;
+        }
+
+        public virtual System.Int64 getUnknownSizeInBytes()
+        {
+
+            return unknownSizeInBytes;
+        }
+
+        public virtual System.Int64 getUnassignedSizeInBytes()
+        {
+
+            // The part of the total that was reported through addToSize, without a type code.
+            return sizeInBytes - (assemblySizeInBytes + partSizeInBytes + drawingSizeInBytes + symbolSizeInBytes + unknownSizeInBytes + bomSizeInBytes + catalogFeatureSizeInBytes + sheetMetalSizeInBytes);
         }
 
         public virtual void incrementFolderCount()
